The configuration summary page only documents its rules. That `ua` is 0 for external settings and -1 for an unconfigurable unit, that the application list must match `ua`, and that each application's ranges must be ordered all live in comments. Every screen that reads a deserialized summary has to re-derive these rules by hand. The summary should answer these questions itself, so callers can check that a received page is coherent before showing it.

Today `JsonConfigurationSummaryPage` is a plain property bag filled by `JsonConvert.DeserializeObject`. The meaning of `ua` sits only in its comments: 0 means the manager uses external settings, -1 means the unit cannot be configured, and anything else is the number of applications. The comment on `bad` adds that the list has one entry per configured application, and that an empty list fits `ua` being 0 or -1. The doc on `JsonConfigurationBoilerApplicationsData` states that each min/max and low/high pair bounds its values and that `oatm` lies between `oatl` and `oath`. Nothing in the code enforces or even expresses these rules. A consumer has to compare `ua` against magic numbers and walk the ranges itself, and a page whose `bad` count disagrees with `ua` passes through silently.

I want the types to answer three questions. Does the manager run on external settings? Is the unit configurable? Does the application data agree with `ua`, with ordered ranges in every entry? I am adding these as methods, not properties. The page is a JSON contract, and a get-only property would be picked up by the serializer if the object were ever written back out, which would change the wire format. Methods are ignored by Json.NET, so deserialization stays exactly as it is. I also prefer this to replacing `ua` with an enum. The field's name, type and numeric values are what the server sends, and renaming or retyping it would break that contract.

`UsesExternalSettings` is simply `ua == 0`. For `IsConfigurable` I use `ua >= 0` rather than `ua != -1`. The comment reads "anything else is the number of applications", and a negative count makes no sense, so a value like -2 should not be reported as configurable. `HasConsistentApplications` treats a missing `bad` as an empty list, because the JSON may well omit it when there are no applications. It returns false for `ua` below -1. For `ua` greater than 0 it requires exactly `ua` entries, and for 0 or -1 it requires none. It then checks every entry, treating a null element as inconsistent. Per entry, `IsWithinRanges` checks `pmin <= pmax`, `smin <= smax`, `spl <= sph` and `oatl <= oatm <= oath`. Equal bounds are allowed, since a fixed setpoint or a single step is a legitimate configuration.

Two examples show the change. With `ua` = 2 and `bad` holding a single well-formed entry, the current code offers no way to notice the mismatch and the caller just gets one entry. With the new lines, `HasConsistentApplications` returns false. With `ua` = 0 and no `bad` in the JSON, the property is null. `UsesExternalSettings` returns true and `HasConsistentApplications` returns true, since a null list counts as zero entries. An entry with `oatl` = 10, `oatm` = 5 and `oath` = 60 gives false from `IsWithinRanges` because `oatm` sits below `oatl`.

I avoid LINQ and use a plain indexed loop over `IList`, so no new import is needed. The existing deserialization call keeps working untouched: every property keeps its name, type and accessor, and no constructor or attribute changes. No comment becomes false. The `bad` comment about empty lists for 0 or -1 is now exactly what the check enforces.

Tests should pin the boundaries. `ua` of -1, 0 and a positive count with matching and mismatched list sizes. A null `bad` versus an empty one. A null element inside `bad`. `ua` of -2. For ranges, equal min and max accepted, inverted pairs rejected for each of the three pairs, and `oatm` equal to either end accepted.

@@ -18,12 +18,50 @@
         /// anything else is the number of applications.
         /// </summary>
         public int ua { get; set; } //unitApp number of applications configured on this unit if 0, manager is using external settings if -1, unconfigurable unit
+
+        /// <summary>
+        /// True when ua is 0, i.e. the manager uses external settings.
+        /// </summary>
+        public bool UsesExternalSettings()
+        {
+            return ua == 0;
+        }
+
+        /// <summary>
+        /// True when ua is 0 or a number of applications; negative values are not configurable.
+        /// </summary>
+        public bool IsConfigurable()
+        {
+            return ua >= 0;
+        }
+
         public JsonConfigurationManagerData mad {get;set;} //managerApplicationData: Data managed by cascade manager - stuff at the system level for the multiple cascade configurations (should be kept inside of the StartUpSettingsConfigurationSummaryFragment)
         /// <summary>
         /// One entry per configured application; an empty list fits ua being 0 or -1.
         /// </summary>
         public IList<JsonConfigurationBoilerApplicationsData> bad { get; set; } //boilerApplicationData: Data managed by cascade manager - stuff at the system level for the multiple cascade configurations
         public JsonConfigurationDomesticHotWaterData dhwd {get;set;} //domesticHotWaterData: Data managed by cascade manager - stuff at the system level for the multiple cascade configurations
+
+        /// <summary>
+        /// True when bad agrees with ua and every entry keeps its ranges in order.
+        /// A missing bad counts as an empty list.
+        /// </summary>
+        public bool HasConsistentApplications()
+        {
+            int count = bad == null ? 0 : bad.Count;
+            if (ua < -1 || (ua > 0 ? count != ua : count != 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (bad[i] == null || !bad[i].IsWithinRanges())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class JsonConfigurationManagerData{
@@ -53,5 +91,17 @@
         public int oatl { get; set; } //outdoorAirTemperatureLow
         public int oath { get; set; } //outdoorAirTemperatureHigh
         public int oatm { get; set; } //outdoorAirTemperatureMedium
+
+        /// <summary>
+        /// True when each min/max and low/high pair is ordered and oatm lies between oatl and oath.
+        /// </summary>
+        public bool IsWithinRanges()
+        {
+            return pmin <= pmax
+                && smin <= smax
+                && spl <= sph
+                && oatl <= oatm
+                && oatm <= oath;
+        }
     }
 }
